Scores reported during a score submission can be lost. When the server confirms a score, the current score is reset to zero no matter what happened while the request was in flight. If the player reaches a higher score before the reply, or a new run starts and reports a score, that newer score is wiped. It is never sent.

The confirmation should only clear the score it actually delivered. Anything reported or restarted after the send began should stay and go out with the next submission. The request and the callback behaviour must not change.

Today the model keeps `currScore` as the best value seen through `updateCurrScore`, which only ever raises it. `clearScore` sets it back to zero. `API_SendScore` posts that value to `index/user/score` and, in the success callback, unconditionally writes `this.currScore = 0` before calling `cb`. The doc comment on `API_SendScore` is careful to say the reset happens only on success, so a failed send keeps the score for a later retry. The success path, however, has no idea what `currScore` holds at the moment the reply lands.

The request is asynchronous, and the game keeps running while it is out. `currScore` is a live field, so the reply can overwrite a value that has nothing to do with the one that was posted. Take one run. It reports 50, 120 and 80, which leaves `currScore` at 120. `API_SendScore` posts 120. Before the reply comes back, the player pushes the run to 150. The reply then sets `currScore` to 0, so 150 was never sent and is gone. A second case is worse. The run ends with 120 posted, the next run starts with `clearScore`, and that run reports 80 before the old reply arrives. The old reply zeroes it, so the second run effectively scored nothing as far as this model is concerned.

The natural first idea is a value comparison in the callback: clear only if `currScore` is still less than or equal to the score that was sent. That handles the first case, since 150 is greater than 120 and would be kept. It fails the second case, because 80 is less than 120, yet 80 belongs to a new run and has not been sent. Values alone cannot tell "the same run, nothing new" apart from "a fresh run with a lower score". What the callback really needs to know is whether `currScore` changed after the send captured it.

So I want a small change counter, `scoreVersion`, that moves whenever the tracked score actually changes. `clearScore` bumps it, and `updateCurrScore` bumps it only inside the branch that raises the value. `API_SendScore` captures both the score and the version into locals at call time. The success callback clears `currScore` only when `scoreVersion` still equals the captured version. If anything changed in between, the newer score stays in place for the next send.

Bumping only on an actual raise matters. If a report of 100 arrives while 120 is in flight, nothing changes, because 100 does not beat 120. The reply should still clear, since the server already has 120 and nothing newer exists. Counting that lower report as a change would leave 120 lying around and cause it to be sent twice. With the bump inside the `if`, the lower report is ignored exactly as it is today.

I also want the payload and the log line to use the captured local rather than re-reading the field. Today they read `currScore` at the same instant anyway, so the posted value does not change. Using the local makes it explicit that the callback's comparison refers to the same number that went over the wire. The `score` key and its long value stay as they are, so the server sees an identical request. The `cb` call, the `null` argument and the trailing `true` passed to `this.request` are untouched. The game view awaits this callback, so that matters.

I considered a flag that marks a send as in flight and blocks or queues a second one. The request here is only given a success callback, with `null` in the other slot. A failed request would therefore never clear such a flag, and every later send would be blocked. The version counter has no such state to get stuck. A failed send simply never runs its callback, `currScore` stays where it is, and the doc comment's promise about retrying still holds.

Overlapping sends behave sensibly under the new lines. Two calls made back to back without any score change in between capture the same version. Whichever reply arrives first clears the score, and the second reply clears an already-zero value, which is harmless. If the score rose between the two calls, the first reply sees a newer version and leaves the score alone. The second reply sees its own version and clears it, which is right, because the second send carried the higher value.

Because the counter is an int and is compared only for equality, wrap-around after an absurd number of changes is not a concern. C# integer arithmetic is unchecked by default, and an equality test still works across the wrap. Nothing outside the class reads the counter, so it stays private. The public score methods stay the same: `clearScore`, `updateCurrScore(int)` and `API_SendScore(Action)`. The result view reads `Data.last_score`, which comes from update_user commands, so it is unaffected by any of this.

Several comments need attention. The file header describes score tracking without this subtlety, so it should gain a clause saying a reply clears only the score it was sent with. The `updateCurrScore` summary should note that only a raise counts as a change. The `API_SendScore` summary currently says the score is reset in the success callback, which is no longer unconditionally true. It has to explain the version check while keeping the statement about failed sends. I will also put a short comment on the new field describing its role.

Replaying the examples under the new lines shows the difference. In the first case, the send captures 120 at some version v. The raise to 150 moves the version to v+1, so the reply sees a mismatch and `currScore` stays at 150. In the second case, the send captures 120 at version v. `clearScore` takes the version to v+1 and the report of 80 takes it to v+2. The reply leaves 80 in place, and the next `API_SendScore` delivers it. In the quiet case, with no reports during the request, the reply clears to 0 exactly as it does now.

A test should pin all of these down with a request stub whose success callback can be fired by hand. Report 120 and send, report 150, then fire the reply: the next send must carry 150. Report 120 and send, call `clearScore`, report 80, then fire the reply: the next send must carry 80. Report 120 and send, report 100, then fire the reply: the next send must carry 0. With no reports in between, the reply must clear to 0. In every case, `cb` must run exactly once per successful reply.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's profile, filled by update_user commands, which then dispatch UPDATE_USER. It
- * also tracks the best score of the current run and sends it to the server. Login posts the
+ * also tracks the best score of the current run and sends it to the server; a reply only clears
+ * the score it was sent with, so scores reported while a send is in flight survive. Login posts the
  * platform account fields. A user name saved from an earlier login replaces the platform name and
  * union id. On success, the server's user name is stored for next time.
  */
@@ -24,6 +25,9 @@
 
         private UserVo data;
         private long currScore;
+        // Bumped whenever currScore changes through clearScore or updateCurrScore. A send records
+        // the value it saw, and its reply clears currScore only if nothing changed since then.
+        private int scoreVersion;
 
         public UserVo Data
         {
@@ -36,16 +40,20 @@
         public void clearScore()
         {
             this.currScore = 0;
+            this.scoreVersion++;
         }
 
         /// <summary>
-        /// Keeps only the highest score reported: reports of 50, 120 and 80 leave 120.
+        /// Keeps only the highest score reported: reports of 50, 120 and 80 leave 120. Only a raise
+        /// counts as a change, so a lower report does not keep a pending reply from clearing the
+        /// score it already delivered.
         /// </summary>
         public void updateCurrScore(int score)
         {
             if (this.currScore < score)
             {
                 this.currScore = score;
+                this.scoreVersion++;
             }
         }
 
@@ -60,17 +68,23 @@
         }
 
         /// <summary>
-        /// The score is reset only in the success callback, so a failed send keeps it for a later
-        /// retry.
+        /// Sends the score as it stands at the call. The success callback resets it only if no
+        /// clearScore or higher report happened in between; otherwise the newer score is kept for
+        /// the next send. A failed send never resets it, so it is kept for a later retry.
         /// </summary>
         public void API_SendScore(Action cb)
         {
-            Debug.LogError("API_SendScore===================================================" + currScore);
+            long sentScore = this.currScore;
+            int sentVersion = this.scoreVersion;
+            Debug.LogError("API_SendScore===================================================" + sentScore);
             string url = "index/user/score";
             var hashtable = new Hashtable();
-            hashtable.Add("score", currScore);
+            hashtable.Add("score", sentScore);
             this.request(url, hashtable, () => {
-                this.currScore = 0;
+                if (this.scoreVersion == sentVersion)
+                {
+                    this.currScore = 0;
+                }
                 cb();
             }, null, true);
         }
